Localized labels take the font of whichever language is active when they first appear and keep it. If the language changes while a label is alive, its text goes on being drawn in the old language's font. The text setter also ignores the fonts assigned for CS and Russian, so such a label can show the general font first and its own later. Labels should follow the current language for as long as they exist, with the same font choice everywhere. Labels with localization off, or marked as already set before they ever took a font, should stay as they are.

The label component decides on a font in two places, and the two do not agree. Update looks at all four languages and uses the matching fixFont field when it is assigned, otherwise the font from GlobatData. setTextContent has its own shorter chain that knows only CT and EN, and its comment says so openly: CS and Russian go straight to the global font even when fixFont_CS or fixFont_Russia is filled in.

The second weakness is that the choice is final. Update does its work only while fontIsSet is false, and it sets fontIsSet to true once a font has been applied. Nothing in Update looks at the language after that. setTextContent still computes a font on each call, but it assigns it only under the same !fontIsSet condition, so new text arriving after a language switch does not bring the new font with it either.

Take a label with localizeFont on, language CS, a font A in fixFont_CS and a global font G. If a caller runs setTextContent("12%") before the first Update, the CT test fails, the EN test fails, and the label gets G. Then Update takes its CS branch and replaces G with A. The label therefore changes typeface for no reason the user can understand, and if Update does not run because the component is disabled, it stays on G. With one shared choice, both steps give A.

Now take a label that starts in EN with font E in fixFont_EN and font R in fixFont_Russia. Update applies E and sets fontIsSet. When the language becomes Russian, the present condition is localizeFont true and !fontIsSet false, so the block is skipped every frame and E stays. What I want is that the next Update notices that the recorded language is EN while the current one is Russian, chooses R, assigns it to the label and its direct children, and records Russian.

So the component has to remember which language its font was applied for. I keep that in appliedLanguage, together with a languageIsRecorded flag, and put the decision into needsFont. It answers false when localizeFont is off, true when fontIsSet is false, and otherwise true only if a language is recorded and differs from the current one. The choice itself moves into chooseFont, which covers all four languages and then falls back to the global font.

I considered comparing fonts instead of languages: resolve the font every frame and reassign when it differs from the last one. That would also notice a global font being replaced within one language, but it means asking GlobatData for its font every frame for every label. I do not know from here how cheap that call is, so it would have to be checked first. Comparing the language value is a smaller question to ask each frame, and it is the event that actually matters.

Another route would be a public refresh method that the settings screen calls on a switch. It would need every screen to find its labels, and any label that was forgotten would keep the wrong font without complaint. Text for these labels is set from many screens, including the resource panel, the rune shop and the combat screens, so letting each label look after itself is the sturdier arrangement. No caller has to change, since setTextContent keeps its signature and still writes the text unconditionally.

fontIsSet needs care because it is public and, according to the header comment, UILocalizeLabelAdjustor waits for it. I keep its name and meaning: true when the font is in place. After a switch Update clears it, then sets it again in the same call if a font is found, so an observer normally does not see it drop. Whether the adjustor does its own work again after a switch is a separate matter that still has to be checked there; this change concerns the font only.

Because the field is public, a prefab can also carry fontIsSet already ticked, which today keeps Update away from that label altogether. Someone may rely on that to hold a hand-picked font. That is why languageIsRecorded exists as a separate flag: with fontIsSet true and nothing recorded, needsFont answers false and the label keeps its font through any number of language switches. Using only appliedLanguage would not do, since its default value is indistinguishable from a real language.

Copies are the less obvious case. When a live label is cloned with Instantiate, Unity copies serialized fields, so fontIsSet arrives as true, but ordinary private fields come out at their defaults. Such a clone would look exactly like a hand-pinned label and never follow the language. I therefore mark the two new fields with SerializeField, so they travel with the copy, and with HideInInspector, because nobody should set them by hand. Existing prefabs without these values simply load with languageIsRecorded false.

If the new language has no assigned font and GlobatData has none either, chooseFont returns null. Update then leaves the old font on the labels but leaves fontIsSet false, and the next frame tries again. That is the same retry behaviour the first application already has, now extended to a switch. Keeping the flag true in that case would claim that the right font is in place when it is not.

setTextContent asks needsFont as well, so text written after a switch but before the next Update gets the new font immediately. It does not touch fontIsSet or the recorded language, just as it leaves fontIsSet alone today; Update remains the one place that declares the font settled. The cost is that the font may be assigned twice, once with the text and once in Update, which is harmless since both assignments use the same chooser. When no font is due, lFont stays null and only the text is written.

A switch statement suits chooseFont better than the repeated if chain. Each case only picks a field, and a single null check afterwards sends any language without its own font to the global one. The order of preference is the one Update has now, so for the first application in any language Update gives the same result as before. For CT and EN, setTextContent does too; for CS and Russian it now prefers the assigned font, which is the intended difference.

A test should pin down the two examples: CS with A and G must show A straight after setTextContent, and an EN label must show R on itself and its children one Update after the switch to Russian. Beside those I want a label with localizeFont off, a label with fontIsSet ticked beforehand, a clone of a label that already has its font, and a switch to a language with no font at all, where the old font stays and fontIsSet reads false until a font turns up.

@@ -1,15 +1,17 @@
 /*
  * Chooses a font for a label and its direct child labels from the current language. It prefers an
  * assigned per-language font and falls back to GlobatData's localized font. Update applies the
- * font once and then sets fontIsSet, which stops further attempts and lets UILocalizeLabelAdjustor
- * proceed. setTextContent writes the same text to the label and its children and applies a font
- * only while fontIsSet is false. setFontSize sets the size on all of them.
+ * font and sets fontIsSet, which lets UILocalizeLabelAdjustor proceed, and does so again after the
+ * language changes. setTextContent writes the same text to the label and its children and gives
+ * them the same font while one is still due. setFontSize sets the size on all of them.
  */
 using UnityEngine;
 
 public class UISubLabel : MonoBehaviour {
 
 	public bool localizeFont = true;
+	// Set once a font is in place. If it is switched on before this label has applied any font,
+	// the label keeps the font it has, whatever the language.
 	public bool fontIsSet = false;
 
 	public Font fixFont_EN;
@@ -18,6 +20,13 @@
 	public Font fixFont_Russia;
 	
 	private UILabel selfLabel;
+
+	// The language the current font was applied for. Serialized so that a copy of a label that
+	// already has its font goes on following the language.
+	[SerializeField, HideInInspector]
+	private bool languageIsRecorded = false;
+	[SerializeField, HideInInspector]
+	private GlobatData.localizeValue appliedLanguage;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,32 +35,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(localizeFont && !fontIsSet)
+		if(needsFont())
 		{
-			Font lFont = null;
+			// After a language change the flag is still true from the earlier language. If no font
+			// is found it stays false, the labels keep their font, and the next frame tries again.
+			fontIsSet = false;
 
-			// A language whose own font is null fails its branch and falls through to the global
-			// font. If that is also null nothing changes, and the next frame tries again.
-			if(GlobatData.getLocalizeValue() == GlobatData.localizeValue.Language_CT && fixFont_CT != null)
-			{
-				lFont = fixFont_CT;
-			}
-			else if(GlobatData.getLocalizeValue() == GlobatData.localizeValue.Language_CS && fixFont_CS != null)
-			{
-				lFont = fixFont_CS;
-			}
-			else if(GlobatData.getLocalizeValue() == GlobatData.localizeValue.Language_EN && fixFont_EN != null)
-			{
-				lFont = fixFont_EN;
-			}
-			else if(GlobatData.getLocalizeValue() == GlobatData.localizeValue.Language_Russia && fixFont_Russia != null)
-			{
-				lFont = fixFont_Russia;
-			}
-			else if(GlobatData.getLocalizeFont() != null)
-			{
-				lFont = GlobatData.getLocalizeFont();
-			}
+			Font lFont = chooseFont();
 
 			if(lFont != null)
 			{
@@ -67,9 +57,44 @@
 					lChildLabel.trueTypeFont = lFont;
 				}
 
+				appliedLanguage = GlobatData.getLocalizeValue();
+				languageIsRecorded = true;
 				fontIsSet = true;
 			}
 		}
+	}
+
+	// True while no font is in place, or when the language differs from the one the font was
+	// applied for.
+	private bool needsFont()
+	{
+		if(!localizeFont)
+		{
+			return false;
+		}
+
+		if(!fontIsSet)
+		{
+			return true;
+		}
+
+		return languageIsRecorded && GlobatData.getLocalizeValue() != appliedLanguage;
+	}
+
+	// The font assigned for the current language, or the global font if there is none. Can be null.
+	private Font chooseFont()
+	{
+		Font lFont = null;
+
+		switch(GlobatData.getLocalizeValue())
+		{
+			case GlobatData.localizeValue.Language_CT: lFont = fixFont_CT; break;
+			case GlobatData.localizeValue.Language_CS: lFont = fixFont_CS; break;
+			case GlobatData.localizeValue.Language_EN: lFont = fixFont_EN; break;
+			case GlobatData.localizeValue.Language_Russia: lFont = fixFont_Russia; break;
+		}
+
+		return lFont != null ? lFont : GlobatData.getLocalizeFont();
 	}
 
 	public void setTextContent(string text)
@@ -82,24 +107,13 @@
 			selfLabel = transform.gameObject.GetComponent<UILabel>();
 		}
 
-		// Only the CT and EN overrides are checked here; CS and Russian use the global font.
-		if(localizeFont)
+		// Same choice as in Update, which still has to run before fontIsSet is set.
+		if(needsFont())
 		{
-			if(GlobatData.getLocalizeValue() == GlobatData.localizeValue.Language_CT && fixFont_CT != null)
-			{
-				lFont = fixFont_CT;
-			}
-			else if(GlobatData.getLocalizeValue() == GlobatData.localizeValue.Language_EN && fixFont_EN != null)
-			{
-				lFont = fixFont_EN;
-			}
-			else if(GlobatData.getLocalizeFont() != null)
-			{
-				lFont = GlobatData.getLocalizeFont();
-			}
+			lFont = chooseFont();
 		}
 
-		if ( localizeFont && lFont != null  && !fontIsSet)
+		if(lFont != null)
 		{
 			selfLabel.trueTypeFont = lFont;
 		}
@@ -117,7 +131,7 @@
 
 			lChildLabel.text = text;
 			
-			if(localizeFont && lFont != null && !fontIsSet)
+			if(lFont != null)
 			{
 				lChildLabel.trueTypeFont = lFont;
 			}
